Localized dialog text cannot carry a value: a marker holding anything beyond the text id vanishes from the caption or content, so sentences must be assembled around numbers in a fixed word order. Let markers supply values for numbered placeholders in the localized text. Plain id-only markers must keep working as they do.

The marker rule written above the content loop is strict: a marker splits on ':' and anything other than exactly two parts resolves to an empty string. That means "[loc:12:5]" simply disappears. If a sentence needs a number, the window definition has to put literal text between two markers, which fixes the word order for every language. The caption follows its own copy of the same loop, so it has the same gap.

I want extra parts to fill {0}, {1} and so on in the localized text. Suppose text 12 is "Reach level {0}". Today "Goal: [loc:12:5]" becomes "Goal: ", because three parts fail the rule and locValue is still empty when str.Replace runs. With the new branch it becomes "Goal: Reach level 5". "Hi [loc:12]" never enters that branch, so it still yields "Hi " plus the raw text, with {0} left as it stands.

string.Format is the obvious tool, but it throws when a text has more placeholders than values, or a stray brace, and a translator's slip should not stop a window from opening. Replacing each numbered placeholder in turn leaves an unmatched one visible and ignores a surplus value. Both loops need the branch, so the substitution belongs in one private helper rather than in two more copies. The signatures that callers use do not move: the screens and DialogController keep passing an id and get the same type back.

A non-integer id still gives an empty string, even with values after it. "[loc:12:]" now shows the text with {0} blank instead of vanishing, and any stored marker that already has a third part will start to appear, so the window data is worth checking for those. Values cannot contain ':' or brackets, since those delimit the marker. The helper calls Replace on what Locale.GetText returns, which is probably never null, but that still has to be checked. Tests should pin one value, two values, a missing value, a bad id and an id-only marker, in both caption and content.

@@ -86,8 +86,9 @@
 			
 		// Markers look like "[loc:N]". The brackets are stripped and the rest is split on ':'. For
 		// example, "Hi [loc:12]" becomes "Hi " plus Locale.GetText(12). Replace removes every
-		// identical marker at once. If there are not exactly two parts, or N is not an integer,
-		// the marker is replaced with an empty string.
+		// identical marker at once. "[loc:N:a:b]" also puts a and b in place of {0} and {1} in the
+		// localized text. If there are fewer than two parts, or N is not an integer, the marker is
+		// replaced with an empty string.
 		while (str.Contains("[loc"))
 		{
 			int locStart = str.IndexOf("[loc");
@@ -107,6 +108,10 @@
 					locValue = Locale.GetText(numStr);
 				}
 			}	
+			else if (parts.Length>2)
+			{
+				locValue = FormatLocale(parts);
+			}
 			str = str.Replace(locStr, locValue);
 		}
 		wndpr.content = str;
@@ -133,9 +138,23 @@
 					locValue = Locale.GetText(numStr);
 				}
 			}	
+			else if (parts.Length>2)
+			{
+				locValue = FormatLocale(parts);
+			}
 			str = str.Replace(locStr, locValue);
 		}
 		wndpr.caption = str;
+	}
+	static private string FormatLocale(string[] parts)
+	{
+		int numStr =0;
+		string text = int.TryParse(parts[1], out numStr) ? Locale.GetText(numStr) : string.Empty;
+		for (int i=2; i<parts.Length; ++i)
+		{
+			text = text.Replace("{"+(i-2)+"}", parts[i]);
+		}
+		return text;
 	}
 	static public void SetWindowStyle(IxtaFen.WindowEx wnd, WindowStyle style)
 	{
